The map scene used by the map tests always comes out the same: two chapters with three levels each. Three is also the number of gears per gates, so a mix-up between level count and gear count, or between one chapter's level count and another's, cannot show in any test. Let a test ask for a map with its own number of chapters and its own number of levels in each. A map whose first chapter has fewer than two levels should be refused with a clear message. Tests that state no shape must get today's map unchanged.

The map scene has one shape today. Chapters is 2 and Levels is 3, both are constants, and everything that depends on them reads them directly: the chapters and gates arrays in their field initializers, the snap's chaptersFocusPoints, the menu's chaptersInfo, and both loops that make the chapters and their level buttons. Build takes no argument, so a test has no way to ask for anything else.

That matters because the numbers coincide. Levels and Gears are both 3, on the same line, and both chapters have the same number of levels. Map code that walks a chapter's levels with the gear count, or takes the length of chapter 1's levels while working on chapter 2, gives the right answer on this map by accident. The fixture can only expose that kind of mistake if the counts can differ.

What I want is for a test to state the number of levels per chapter, with the number of chapters following from how many counts it gives. One list of counts says both things and cannot contradict itself. So Build gets a second form that takes params int[] levelCounts, and Build(2, 4) reads as a first chapter with two levels and a second with four.

The obvious alternative is a pair of optional numbers, chapters and levels, defaulting to the two constants. It would be a smaller step, but it still forces every chapter to the same length, which leaves the cross-chapter mix-up hidden. Changing the constants themselves, say Levels to 4, would separate levels from gears but would alter the map under every existing test and still keep the chapters equal.

The existing tests call MapScene.Build() with no arguments, and the tutorial support code takes the first chapter's levels from the scene it gets. Both must see exactly what they see now. I keep a real parameterless Build and let it delegate, instead of relying on an empty params list. A no-argument call then binds to the plain method, a delegate made from Build still converts, and an empty list never has to mean "the default".

The parameterless form passes Levels repeated Chapters times, which is 3 and 3. I could write Build(Levels, Levels), but then the Chapters constant would decide nothing and could drift away from the map. Enumerable.Repeat keeps both constants meaningful at the cost of importing System.Linq. The constants keep their names and values; only their description changes, since they no longer fix the bounds for every map.

The chapters and gates arrays are readonly fields sized at initialization, before any count could reach them. I prefer to keep them readonly, so their sizes move into a constructor that takes the chapter count. It is private, as only Build has a reason to create the object. That takes away the implicit public constructor; a bare MapScene has nothing in its scene fields, so probably nobody creates one directly, but a quick search should confirm it.

The block that makes the scroll view, the snap and the chapters is where the shape is really used, and it sits in the middle of a long method. I move it whole into its own BuildChapters, which receives the scene, the prefab holder and the counts. The two arrays sized by chapter count and both loops then sit together, and the reader can see that no constant is left among them. Build makes one call in its place.

Order is worth care here, because adding components may run their wake-up code. The block starts with creating the ScrollView object and ends with giving the menu its scrollView, and I carry it over with those same two ends. The call stands exactly where the block stood, after the home hill panel and before the menu's levelSelectorPanel is set. For the default map each object is therefore created in the same sequence, under the same parent and with the same name.

Two examples show the difference. With Build() the present loops run c from 1 to 2 and l from 1 to 3, giving six level buttons; the new loops get counts of 3 and 3 and run over the same pairs. With Build(2, 4), which has no present equivalent, chaptersFocusPoints, chaptersInfo, chapters and gates all have length 2, chapters[0].levels has length 2 and chapters[1].levels has length 4. Level(2, 4) then reads chapters[1].levels[3], where on the default map the same call is out of range.

A single count is the case most easily misread: Build(3) is one chapter with three levels, not three chapters. The arrays get length 1 and only c = 1 runs. I state the meaning of the counts in the summary with a two-chapter example. How the snap behaves with a single focus point is its own affair and still has to be checked by whoever first uses such a map.

There is one shape the scene cannot satisfy. The menu takes the first two levels of chapter 1, so a first chapter with one level would fail on an array index partway through, with half a scene already made. An empty list has no first chapter at all. I check both at the top of Build, before the camera or anything else is created, and throw an ArgumentException that says what is needed. Build(1) and Build(new int[0]) both end there.

I do not put a rule on the later chapters. A count of 0 for chapter 2 gives an empty levels array and gates with nothing before them, which is a legitimate odd map to try. A negative count fails by itself when the levels array is created. Gears also stays out of this: each gates keeps three gear images to match the three medal sprites whatever the levels are, and that independence is exactly what a map with four levels in a chapter makes testable.

A test for the fixture should pin three things. Build() gives two chapters of three levels each, so the default cannot slide. Build(2, 4) gives level arrays of 2 and 4, with two focus points and two chaptersInfo entries whose chapterUI and gatesUI match the scene's own arrays. Build(1) throws ArgumentException and leaves no Main Camera behind. After that, the useful next step is running a gates test on an uneven map, where a gear count used as a level count finally has somewhere to show.

@@ -1,7 +1,8 @@
 // The map scene (LevelSelector) as the map tests need it, its serialized fields set as the scene sets them:
-// the menu and its transition, two chapters of level buttons each with its gates (gear wheel, fog, medal
-// counter), the mission panels, the loot flight, the mountain badge and the fire-wave unlock panel.
+// the menu and its transition, chapters of level buttons (two by default) each with its gates (gear wheel,
+// fog, medal counter), the mission panels, the loot flight, the mountain badge and the fire-wave unlock panel.
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 class MapScene
 {
     /// <summary>
-    /// Chapters and Levels fix the loop bounds in Build. Gears is the size of each gates' gear
+    /// Chapters and Levels are the shape of the map that the parameterless Build makes; a test that
+    /// needs another shape passes its own level counts. Gears is the size of each gates' gear
     /// image array and matches the three medal sprites.
     /// </summary>
     public const int Chapters = 2, Levels = 3, Gears = 3;
@@ -28,10 +30,11 @@
     public Transition transition;
     public GameObject levelSelector, homeHill;
     /// <summary>
-    /// Both arrays have one slot per chapter and are filled in Build at index chapter - 1.
-    /// </summary>
-    public readonly ChapterUI[] chapters = new ChapterUI[Chapters];
-    public readonly GatesUI[] gates = new GatesUI[Chapters];
+    /// Both arrays have one slot per chapter of the built map and are filled in BuildChapters at
+    /// index chapter - 1.
+    /// </summary>
+    public readonly ChapterUI[] chapters;
+    public readonly GatesUI[] gates;
     public MissionPanelUI missions;
     public InfoPanelUI info;
     public Button play, mountain, back;
@@ -46,6 +49,15 @@
     public readonly Sprite[] medals = { new Sprite("saveAll"), new Sprite("killAll"), new Sprite("untouched") };
 
     /// <summary>
+    /// Only Build makes a scene; the slots are still empty here.
+    /// </summary>
+    MapScene(int chapterCount)
+    {
+        chapters = new ChapterUI[chapterCount];
+        gates = new GatesUI[chapterCount];
+    }
+
+    /// <summary>
     /// Chapter and level are 1-based: Level(2, 3) reads chapters[1].levels[2]; a 0 or out-of-range
     /// argument throws.
     /// </summary>
@@ -74,12 +86,24 @@
     }
 
     /// <summary>
+    /// The default map: Chapters chapters with Levels levels each.
+    /// </summary>
+    public static MapScene Build() => Build(Enumerable.Repeat(Levels, Chapters).ToArray());
+
+    /// <summary>
+    /// Builds a map with one chapter per count, each count being that chapter's number of levels:
+    /// Build(2, 4) makes two chapters, the first with two levels and the second with four. Counts
+    /// other than Gears keep levels and gears apart in a test.
     /// The menu is made before the chapters because each level button, zoom button and mission
     /// button registers a listener that targets it.
     /// </summary>
-    public static MapScene Build()
-    {
-        var m = new MapScene();
+    public static MapScene Build(params int[] levelCounts)
+    {
+        // The menu takes the first two levels of chapter 1, so a smaller map is refused before
+        // any object is made.
+        if (levelCounts.Length == 0 || levelCounts[0] < 2)
+            throw new ArgumentException("The map needs a first chapter with at least two levels.", nameof(levelCounts));
+        var m = new MapScene(levelCounts.Length);
         var camera = Make<Camera>("Main Camera", null);
         camera.tag = "MainCamera";
         // The camera is placed at z = -10, in front of the canvas.
@@ -99,27 +123,7 @@
         // The home hill panel starts hidden, while the level selector panel starts shown.
         m.homeHill = Go("HomeHillPanel", canvas, false);
 
-        var scroll = Make<ScrollRectUI>("ScrollView", m.levelSelector.transform);
-        var snap = scroll.gameObject.AddComponent<ScrollRectSnap>();
-        // The scroll view's content and the snap's panel are one RectTransform, and every chapter
-        // is placed under it.
-        scroll.content = snap.panel = Go("Content", scroll.transform).GetComponent<RectTransform>();
-        snap.chaptersFocusPoints = new RectTransform[Chapters];
-        m.menu.chaptersInfo = new ChapterInfo[Chapters];
-        // For c = 1 and 2, each pass makes a chapter with a 1-based chapterIndex and registers it
-        // as a snap focus point. It also adds three level buttons and the chapter's gates, and
-        // pairs chapter and gates in the menu's chaptersInfo at c - 1.
-        for (var c = 1; c <= Chapters; c++)
-        {
-            var chapter = m.chapters[c - 1] = Make<ChapterUI>("Chapter" + c, scroll.content);
-            chapter.chapterIndex = c;
-            snap.chaptersFocusPoints[c - 1] = chapter.GetComponent<RectTransform>();
-            chapter.levels = new LevelUIButton[Levels];
-            for (var l = 1; l <= Levels; l++) chapter.levels[l - 1] = LevelButton(m.menu, chapter.transform, c, l);
-            m.gates[c - 1] = BuildGates(m, chapter.transform, prefabs);
-            m.menu.chaptersInfo[c - 1] = new ChapterInfo { chapterUI = chapter, gatesUI = m.gates[c - 1] };
-        }
-        m.menu.scrollView = scroll.gameObject;
+        BuildChapters(m, prefabs, levelCounts);
         m.menu.levelSelectorPanel = m.levelSelector;
         m.menu.homeHillPanel = m.homeHill;
         m.menu.transition = m.transition;
@@ -158,6 +162,35 @@
     }
 
     /// <summary>
+    /// Builds the scroll view and, under it, one chapter per entry of levelCounts with that many
+    /// level buttons and its gates.
+    /// </summary>
+    static void BuildChapters(MapScene m, Transform prefabs, int[] levelCounts)
+    {
+        var scroll = Make<ScrollRectUI>("ScrollView", m.levelSelector.transform);
+        var snap = scroll.gameObject.AddComponent<ScrollRectSnap>();
+        // The scroll view's content and the snap's panel are one RectTransform, and every chapter
+        // is placed under it.
+        scroll.content = snap.panel = Go("Content", scroll.transform).GetComponent<RectTransform>();
+        snap.chaptersFocusPoints = new RectTransform[levelCounts.Length];
+        m.menu.chaptersInfo = new ChapterInfo[levelCounts.Length];
+        // Each pass makes a chapter with a 1-based chapterIndex and registers it as a snap focus
+        // point. It also adds the chapter's level buttons and gates, and pairs chapter and gates
+        // in the menu's chaptersInfo at c - 1.
+        for (var c = 1; c <= levelCounts.Length; c++)
+        {
+            var chapter = m.chapters[c - 1] = Make<ChapterUI>("Chapter" + c, scroll.content);
+            chapter.chapterIndex = c;
+            snap.chaptersFocusPoints[c - 1] = chapter.GetComponent<RectTransform>();
+            chapter.levels = new LevelUIButton[levelCounts[c - 1]];
+            for (var l = 1; l <= chapter.levels.Length; l++) chapter.levels[l - 1] = LevelButton(m.menu, chapter.transform, c, l);
+            m.gates[c - 1] = BuildGates(m, chapter.transform, prefabs);
+            m.menu.chaptersInfo[c - 1] = new ChapterInfo { chapterUI = chapter, gatesUI = m.gates[c - 1] };
+        }
+        m.menu.scrollView = scroll.gameObject;
+    }
+
+    /// <summary>
     /// Builds an inactive button named like "Level1.2". For c = 1 and l = 2 it sets levelName
     /// "1-2", scene "level_A1.2" and key "Chapter1.Level2.Name". The level counts all three
     /// missions, has its three flags under "Flags", and on click calls ShowMissionPanel with
